A type definition whose chain of declaring types leads back to itself gets contradictory answers. When it is its own declaring type, the full name treats it as top level, yet it still reports being nested and returns itself as declaring type. When two types declare each other, asking for the full name never finishes. Such a type should count as not nested everywhere: no declaring type, not nested, and a name built from its namespace. A type should also not end up among its own nested types, directly or through a type declared around it; such an addition should be ignored. Properly nested types must behave as before.

The question is what this class answers when the declaringType field does not describe real nesting. The field is a plain internal field, so whatever fills it can set it to anything, including the type itself. The existing comments acknowledge this: FullName carries a self check with an explanation, and IsNested has a comment saying it is true even when the declaring type is the type itself. The case is known, but the members settle it in different ways.

Take a type S in namespace N whose declaringType is S. Today FullName sees that the field equals this, skips the nested branch and returns "N.S", which is the name of a top level type. IsNested only tests the field against null and returns true. DeclaringType returns S. A consumer therefore gets a top level name for a type that claims to be nested, and one that climbs through DeclaringType until it meets null never stops.

The self check in FullName also covers only a loop of length one. Suppose A has B as its declaring type and B has A. Neither equals its own declaringType, so A.FullName asks B.FullName, which asks A.FullName again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so one bad pair of definitions takes the process down. The guard is there for exactly this sort of failure and stops one step too early.

The root cause is that each member reads the raw field and draws its own conclusion. I want one rule: a declaring type counts only if following the chain from it does not come back to this type. DeclaringType is the natural home for that rule, because it is the public statement of the relationship. IsNested and FullName can then ask DeclaringType instead of the field, and the three can no longer disagree.

The rule needs a walk up the chain, which I put in a private method, HasDeclaringAncestor, that says whether a given definition occurs among the declaring types of this one. Called with this, it answers whether the type sits on a loop. It compares with Object.ReferenceEquals, since the question is about the same instance coming round again and not about two definitions that happen to look alike.

The walk itself must not hang, and comparing with the sought type is not enough for that. Consider C declared in A, where A and B declare each other. Climbing from C visits A, B, A, B and never meets C. So the method remembers a checkpoint and moves it forward at doubling distances; arriving at the checkpoint again means the chain is circling, and every type on the circle has been compared by then. For C it visits A, which becomes the checkpoint, then B, then A again, and returns false.

I consider a set of visited types as an alternative. It would work, but it allocates on every read of a small property, and a hash set would use whatever equality the definitions have unless I also gave it a reference comparer. A fixed depth limit is simpler still, but it would need an arbitrary number and would misjudge a chain that is merely deep. The checkpoint needs two integers and one reference, and it has no limit to defend.

The climb reads the raw declaringType field when the current element is a TypeDefinition and stops at any other implementation of ITypeDefinition. Reading the DeclaringType property there would be wrong, because that property calls the walk, and the two would recurse into each other on precisely the loops I want to detect. GenericTypeDefinition derives from TypeDefinition, so the cast covers it as well. A loop that runs through a foreign implementation is not detected, which I accept: such an object has its own rules.

With DeclaringType settled, FullName stays recursive and short. For A and B in namespace N, A.DeclaringType walks to B, then to A, finds itself and yields null, so A.FullName falls to the namespace branch and gives "N.A". B gives "N.B" in the same way. C has A as a genuine declaring type by the rule, so its name is "N.A+C". Every recursive call goes one level up and ends either at a type without a declaring type or at one that is on a loop.

For ordinary nesting nothing moves. Inner declared in Outer in namespace N is "N.Outer+Inner" under the present lines, and the new ones give the same: the walk from Inner visits Outer, finds no further declaring type and returns false, so DeclaringType is still Outer and IsNested is still true. A type with a null declaringType never enters the loop. The cost is a short climb per read, and nesting is rarely more than a few levels deep.

The downward direction has the same flaw. AddNestedType puts whatever it is given into nestedTypes, so S can be listed among its own nested types, and anyone descending through NestedTypes would go round forever. It would also contradict the answer that S is not nested. So the method now returns early when the argument is this type or one of its declaring types. The check comes before the lazy creation, so a type that only receives such a call keeps a null collection.

I choose to ignore such an addition instead of throwing. Today the call succeeds, and whatever populates these definitions probably does so in bulk; an exception there would turn one odd type into a failure to load everything around it. FullName already sets the tone by tolerating the case quietly. A null argument matches neither test, so it still reaches AddInternal as it does now.

There is a limit to that check. It looks at the chain as it stands when AddNestedType is called, so it sees a mutual pair only if the declaringType fields are set by then. The self case does not depend on order. Whether the populating code sets the field before it adds nested types still has to be checked. The properties are evaluated on each read, so they are right regardless of the order in which things are filled in.

Tests should pin the self declared type first: DeclaringType null, IsNested false, FullName "N.S". Then the mutual pair, where both names come back as "N.A" and "N.B", and a third type declared inside that pair, which must finish and give "N.A+C". Next, adding a type to itself or adding its outer type leaves NestedTypes without it, while a normal nested type is still added. Finally an ordinary two level nesting guards the unchanged results. The comment in IsNested that promises true for a self declared type becomes false, so it is rewritten along with the getter.

@@ -14,6 +14,11 @@
 		/// Null collection fields mean none; their getters return the shared Empty instances.
 		/// </summary>
 		internal TypeReferenceCollection baseTypes;
+		/// <summary>
+		/// The declaring type exactly as it was assigned. It can be this type itself, or lead back to
+		/// this type through other declaring types, so members that ask whether the type is nested
+		/// use <see cref="DeclaringType" /> instead of this field.
+		/// </summary>
 		internal ITypeDefinition declaringType;
 		internal string documentationComment;
 		internal TypeMemberDefinitionCollection members;
@@ -28,8 +33,17 @@
 		/// The nested collection is kept read only except during this internal add, so outside
 		/// callers see it as immutable.
 		/// </summary>
+		/// <param name="nestedType">The nested type to add.</param>
+		/// <remarks>
+		/// This type itself and the types that it is declared within are ignored, since a type cannot
+		/// contain itself and code that descends through the nested types would never finish.
+		/// </remarks>
 		internal void AddNestedType(ITypeDefinition nestedType)
 		{
+			// Ignore a type that would make this type contain itself
+			if (Object.ReferenceEquals(nestedType, this) || this.HasDeclaringAncestor(nestedType))
+				return;
+
 			// Lazily create nested type collection if it has not been created yet
 			if (this.nestedTypes == null)
 				this.nestedTypes = new TypeDefinitionCollection() { IsReadOnlyCore = true };
@@ -63,9 +77,18 @@
 		/// <summary>
 		/// Gets an <see cref="ITypeDefinition" /> representing the declaring type of the type member, or <c>null</c> if the member does not have a declaring type.
 		/// </summary>
+		/// <remarks>
+		/// A declaring type that is this type itself, or that is in turn declared within this type,
+		/// does not describe real nesting and is reported as <c>null</c>.
+		/// </remarks>
 		public ITypeDefinition DeclaringType
 		{
-			get { return this.declaringType; }
+			get
+			{
+				// A type that is found among its own declaring types is treated as not nested
+				if (this.HasDeclaringAncestor(this)) return null;
+				return this.declaringType;
+			}
 		}
 
 		/// <summary>
@@ -84,10 +107,11 @@
 			get
 			{
 				// Nested types are joined with "+", others with ".". For example, Inner in Outer
-				// in namespace N gives "N.Outer+Inner". The self check keeps a type set as its own
-				// declaring type from recursing forever.
-				if ((this.declaringType != null) && (this.declaringType != this))
-					return this.declaringType.FullName + "+" + this.Name;
+				// in namespace N gives "N.Outer+Inner". The DeclaringType property is null for a type
+				// that is found among its own declaring types, which keeps this from recursing forever.
+				ITypeDefinition outerType = this.DeclaringType;
+				if (outerType != null)
+					return outerType.FullName + "+" + this.Name;
 				else if (!String.IsNullOrEmpty(this.Namespace))
 					return this.Namespace + "." + this.Name;
 				// With no namespace the plain name is used, as for a type in the global namespace.
@@ -96,6 +120,50 @@
 		}
 
 		/// <summary>
+		/// Returns whether the specified type is found among the declaring types of this type, at any level.
+		/// </summary>
+		/// <param name="type">The type to look for.</param>
+		/// <returns>
+		/// <c>true</c> if the specified type is found among the declaring types of this type; otherwise, <c>false</c>.
+		/// </returns>
+		/// <remarks>
+		/// The walk reads the assigned fields and not the <see cref="DeclaringType" /> property,
+		/// since that property depends on this method.
+		/// </remarks>
+		private bool HasDeclaringAncestor(ITypeDefinition type)
+		{
+			// The chain can run into a loop that does not include the specified type. To notice that,
+			// a checkpoint is moved up the chain at doubling distances. Meeting it again means that
+			// every type in the loop has been compared already.
+			ITypeDefinition checkpoint = null;
+			int distance = 1;
+			int remaining = distance;
+
+			ITypeDefinition current = this.declaringType;
+			while (current != null)
+			{
+				if (Object.ReferenceEquals(current, type))
+					return true;
+				if (Object.ReferenceEquals(current, checkpoint))
+					return false;
+
+				remaining--;
+				if (remaining == 0)
+				{
+					checkpoint = current;
+					distance *= 2;
+					remaining = distance;
+				}
+
+				// Move up one level, ending at any other kind of type definition
+				TypeDefinition currentDefinition = current as TypeDefinition;
+				current = (currentDefinition != null ? currentDefinition.declaringType : null);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="ITypeDefinition" /> is an anonymous type.
 		/// </summary>
 		public bool IsAnonymous
@@ -108,8 +176,9 @@
 		/// </summary>
 		public bool IsNested
 		{
-			// True whenever a declaring type is set, even when it is this type itself.
-			get { return (this.declaringType != null); }
+			// Follows the DeclaringType property, so a type that is found among its own declaring
+			// types is not nested, in line with its full name.
+			get { return (this.DeclaringType != null); }
 		}
 
 		/// <summary>
@@ -159,6 +228,10 @@
 		/// <summary>
 		/// Gets an <see cref="ITypeDefinitionCollection" /> containing the <see cref="ITypeDefinition" />s that are nested within the type.
 		/// </summary>
+		/// <remarks>
+		/// The type itself is never added to this collection, and neither is a type that it is known
+		/// to be declared within at the time of the add.
+		/// </remarks>
 		public ITypeDefinitionCollection NestedTypes
 		{
 			get
